When the MILS run behind a showcase page fails or is unsupported, the overview tab gives no explanation, only the summary cards and the DS2 source. Readers should see the reason carried by the snapshot there, so they need not dig through the page's embedded data.

The overview section is emitted as one fixed string: the `kpi-host` container followed directly by the `ds2-view` block. Nothing in that markup has room for an explanation. The method's summary says the MILS snapshot is embedded as a script value, so a `reason` in it does travel with the page, but a reader who sees an unhelpful status probably has to open the page source to find it. An unsupported run probably stores its exception message under that key, which still has to be checked against the code that builds the snapshot.

I write the text while building the markup instead of adding more browser script. The snapshot is already at hand in `jsonObject2`, and a paragraph that exists only when needed leaves no empty element to hide. Reading `reason` from the snapshot, not from a caught exception, also covers a run that returns normally and explains itself in the same property. A small helper, `findMilsReason`, keeps the type check out of the page assembly.

The property can be missing, blank or something other than a string. The helper returns an empty string in all three cases, and the section then comes out as the same characters it has today. The message goes through `lsa` because it may quote model source containing angle brackets; I rely on that call to escape markup. The text is passed as a format argument, so braces inside it are harmless, and `pre-wrap` keeps line breaks in longer messages.

With a snapshot of status `unsupported` and reason `no flow found`, the present lines go straight from the cards to the source, while the new ones place `MILS 사유: no flow found` between them. With a snapshot that has no `reason`, both give identical markup. A test should pin those two outputs, plus a numeric `reason` that yields no paragraph and one containing `<` that must not appear raw in the `mils-reason` element.

@@ -270,6 +270,21 @@
     }
 
     /// <summary>
+    /// Returns the string property "reason" of a MILS snapshot, or "" when it is missing, blank or
+    /// not a string.
+    /// </summary>
+    internal static string findMilsReason(JsonObject snapshot)
+    {
+        JsonValue reasonNode = snapshot["reason"] as JsonValue;
+        string reason;
+        if (reasonNode != null && reasonNode.TryGetValue<string>(out reason) && !string.IsNullOrWhiteSpace(reason))
+        {
+            return reason;
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Normalizes the source, runs analysis and HostMils on it, and gathers the supplied artifact
     /// texts into one object. It then emits an HTML page with the artifacts, the MILS snapshot and
     /// the source embedded as script values, plus inline code that fills seven tab panes.
@@ -411,7 +426,14 @@
         // Each data-tab value must match a section id of the form "pane-"+value. The click handler
         // shows only the section with that id and hides every other .pane.
         stringBuilder2 = stringBuilder.Append("<nav class=\"tabs\" role=\"tablist\"><button type=\"button\" data-tab=\"overview\" aria-selected=\"true\">1. 공정 · MILS 요약</button><button type=\"button\" data-tab=\"timing\" aria-selected=\"false\">2. Takt · 타이밍</button><button type=\"button\" data-tab=\"roi\" aria-selected=\"false\">3. CAPEX · ROI 추정</button><button type=\"button\" data-tab=\"code\" aria-selected=\"false\">4. DS2 ↔ PLC 코드</button><button type=\"button\" data-tab=\"hmi\" aria-selected=\"false\">5. Web HMI · EVDAZA Ω̃</button><button type=\"button\" data-tab=\"usda\" aria-selected=\"false\">6. OpenUSD · OPC UA</button><button type=\"button\" data-tab=\"bridge\" aria-selected=\"false\">7. Lib3D V3 연동 번들</button></nav>\n");
-        stringBuilder2 = stringBuilder.Append("<section id=\"pane-overview\" class=\"pane card\"><div class=\"kpis\" id=\"kpi-host\"></div><pre id=\"ds2-view\"></pre></section>\n");
+        stringBuilder2 = stringBuilder.Append("<section id=\"pane-overview\" class=\"pane card\"><div class=\"kpis\" id=\"kpi-host\"></div>");
+        // The paragraph is written only when the MILS snapshot carries a reason.
+        string milsReason = findMilsReason(jsonObject2);
+        if (milsReason.Length > 0)
+        {
+            stringBuilder2 = stringBuilder.AppendFormat("<p id=\"mils-reason\" style=\"margin:0 0 12px;color:var(--muted);white-space:pre-wrap\">MILS 사유: {0}</p>", lsa(milsReason));
+        }
+        stringBuilder2 = stringBuilder.Append("<pre id=\"ds2-view\"></pre></section>\n");
         stringBuilder2 = stringBuilder.Append("<section id=\"pane-timing\" class=\"pane card\" hidden><div id=\"timing-host\"></div></section>\n");
         stringBuilder2 = stringBuilder.Append("<section id=\"pane-roi\" class=\"pane card\" hidden><h2>설비 투자 및 ROI 기준 모델</h2><p>Lib3D 3D 쇼케이스 HTML(`lib3d.factory.export_html`)에서 배치 설비 자산 수량과 연동해 CAPEX/Payback을 대화형으로 계산합니다.</p></section>\n");
         // Each data-code value must equal an artifact key, because the handler shows
